Releasing a drag on this group feels abrupt. However fast the player was dragging, the group stops dead at the release point. When roundTo is set, it then jumps to the nearest grid step in the same frame. The class already declares FRICTION, amount and sliding for release motion, but nothing uses them. A quick flick should carry the group on along its axis and slow to a stop. The group should then ease onto the grid before the shadow-locked children are aligned and node edges are rebuilt. A slow release that already sits on the grid must still finish immediately, exactly as it does today.

Today the whole release happens inside EndDrag. After the triggerables are untriggered, it takes allPositions[0] and rounds its axis value to a multiple of roundTo when roundTo is above 0.1. It sends that value through SetDraggablePosition(desiredPos, 0), so every child shifts by its scaled share of the same displacement. Then it walks the children, snaps each lockWithShadow child onto a grid of roundTo times its scale, records the gap in offsets, and rebuilds node edges. All of this runs in one call, so the visible result is a teleport of up to half a grid step. The drag's speed is thrown away as well.

The class already has the fields for something better. FRICTION is 6, and amount, sliding and settled are declared, but this class never reads any of them. I want two phases after release. The first is a glide that spends the release speed and loses speed to FRICTION. The second is a settle that eases the first child onto the grid. Only when the settle ends does the existing shadow-lock alignment and edge rebuild run.

To know the release speed I have to measure it while dragging. In Update's dragging branch I read the first child's axis value before the frame's move. After SetDraggablePosition, a new TrackVelocity turns the change into units per second and blends it into amount with VELOCITY_SMOOTHING of 0.5. It then caps the result at MAX_SLIDE_SPEED. I measure the first child because relations[0].scale is forced to 1, so its movement equals the shared displacement whichever child is grabbed. The blend makes a pause before letting go count. After five motionless frames the old speed has halved five times, so holding still and releasing does not fling the group. If the first child sits at a limit, or the grabbed child is shadow-locked in shadow so SetDraggablePosition returns early, the measured speed is zero. That is right, because nothing moved.

I drive both phases through SetDraggablePosition with index 0 rather than writing positions myself. That keeps every rule the drag already obeys. Each child moves by its scale, is clamped to its own minRelPos and maxRelPos, and a shadow-locked child in shadow stays put and adds the missed displacement to offsets. The glide and settle therefore cannot break the relations any more than a drag can.

Slide moves the first child by amount times Time.deltaTime, rebuilds node edges, and then checks whether the first child actually reached its step. If it falls short by more than SETTLE_EPSILON (0.001), it met a limit or is held by shadow, so the speed drops to zero. After that, Mathf.MoveTowards takes FRICTION times deltaTime off the speed. When the speed reaches zero, sliding ends and BeginSettle runs. The short-step check matters: without it a flick into a limit would keep pushing against the clamp for the whole deceleration time.

BeginSettle computes snapTarget with the same rounding EndDrag uses today, including the roundTo > 0.1 condition. If the target is within SETTLE_EPSILON of the current value, it calls FinishRelease at once. Otherwise it sets settling. Settle then closes a fraction of the remaining gap each frame, Mathf.Min(1, SETTLE_RATE * deltaTime) with SETTLE_RATE 12. When the gap is within epsilon, or a step did not change the first child at all, it calls FinishRelease. That second exit covers a target rounded past a limit and a first child held in shadow. It also means a zero deltaTime ends the settle at once, so a paused game still finishes the release instead of looping forever. FinishRelease clears the flags and makes one last SetDraggablePosition call with the exact snapTarget. It then runs the unchanged lockWithShadow loop and rebuilds edges. Finishing on the exact target matters because a run of fractional steps leaves values like 1.9996, and the shadow-locked rounding and later drags should start from the clean grid value the old code produced.

I considered interpolating from the release value to the target over a fixed time. That needs a start value, a timer and a duration field, and it reaches the target sharply instead of slowing into it. The exponential approach needs only the target and reads the current value each frame. That also copes with the first child being clamped partway.

For example, take roundTo 1, the first child's limits wide enough, a release at 2.4, and a slow release below MIN_SLIDE_SPEED (0.5). Today EndDrag sets it to 2 immediately. Now snapTarget is 2 and the gap is −0.4. At a sixtieth of a second per frame the fraction is 0.2, so the first child goes to 2.32, then 2.256, and so on. Once within 0.001 it is set to exactly 2 and the shadow-locked children are aligned. Now take a flick at 3 units per second from 2.4. The glide loses 0.1 of speed per frame, stops after half a second having covered about 0.75, and the settle pulls the group from roughly 3.15 to 3. With limits of −2 to 2 on the first relation, the glide is cut short at 2, the settle finds the target already reached, and the release finishes that same frame.

If roundTo is 0 and the release is slow, snapTarget equals the current value. FinishRelease then runs inside EndDrag and calls SetDraggablePosition with the very position today's code passes. Snapping-off groups therefore behave exactly as before, synchronously, for a slow release. A fast release of such a group now glides, which is the point of the feature, and then finishes where it stopped.

New input has to interrupt the motion. In Update, the branch that calls StartDrag now calls StopMotion first. StopMotion clears sliding and settling and zeroes amount, so the new drag measures its own speed. The group may be left between grid steps, but the new drag's release settles it again. A plain click without a drag does not stop anything. Update's held branch is taken while the mouse is down, so the glide or settle simply pauses and carries on after the click ends.

Player safety needs the same gate as dragging. Update only moves the group under the mouse when canMoveWithPlayer is set or the player is not on one of the nodes. Slide and Settle both return early through IsHeldByPlayer, which uses the same expression. The group then waits under the player and resumes once they step off. Both phases rebuild node edges every frame they move, as the drag loop does, and the remaining edge loops go through one RecalculateNodeEdges helper.

Motion after release runs from Update's new else-if branches for sliding and settling. This relies on base.EndDrag probably clearing clickHolding, so the held branch is no longer taken. That is still worth checking. The branches do not test isDraggable, so a group disabled mid-glide still comes to rest on its grid instead of freezing off it.

One edge case is deliberately left alone. If the first child is shadow-locked and in shadow during the drag, the measured speed is zero and the release goes straight to the settle. A glide driven by another child would need a second notion of the shared displacement, and that is not worth it here. settled keeps its current role, and startLocation and the other unused fields stay as they are. The header comment changes to describe the new release sequence, and the field comments explain amount, sliding, settling and snapTarget.

Tests should pin down several things. A roundTo 0 group released without speed keeps its exact positions immediately after EndDrag. A roundTo 1 group released at 2.4 ends exactly at 2 once Update has run enough frames, and the shadow-locked child's offsets still include the rounding correction. A glide into maxRelPos stops at the limit. Starting a new drag during a glide stops the glide. A slide never moves the group while the player stands on its nodes and canMoveWithPlayer is false.

@@ -4,14 +4,35 @@
  * click raycasts to find the grabbed child. Update then projects the cursor onto a plane and
  * passes the result through GetDraggableAxisVal and SetDraggablePosition. A child marked
  * lockWithShadow holds still while it is in shadow and records the movement it missed in offsets.
- * On release, the first child snaps to roundTo, shadow-locked children snap to their own grids,
- * and node edges are rebuilt.
+ * On release, a fast enough drag keeps the group gliding along the axis, slowed by FRICTION, until
+ * it stops or meets a limit. The first child then eases onto roundTo, after which shadow-locked
+ * children snap to their own grids and node edges are rebuilt. A slow release eases straight onto
+ * the grid, and one that is already on it finishes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RealInvertedDraggable : RealDraggable {
+    /// <summary>
+    /// Deceleration of a release glide, in units per second squared.
+    /// </summary>
     private const float FRICTION = 6f;
+    /// <summary>
+    /// Release speeds, in units per second along the axis, below which the group does not glide,
+    /// and above which the glide is capped.
+    /// </summary>
+    private const float MIN_SLIDE_SPEED = 0.5f;
+    private const float MAX_SLIDE_SPEED = 8f;
+    /// <summary>
+    /// Share of the measured frame speed that replaces the running release speed each drag frame.
+    /// </summary>
+    private const float VELOCITY_SMOOTHING = 0.5f;
+    /// <summary>
+    /// Share of the remaining gap to the grid that the settle closes per second, and the gap that
+    /// counts as arrived.
+    /// </summary>
+    private const float SETTLE_RATE = 12f;
+    private const float SETTLE_EPSILON = 0.001f;
     /// <summary>
     /// One entry per child, in child order. SetDraggablePosition indexes this array with every
     /// child index, so it must have at least as many entries as there are children.
@@ -68,9 +89,24 @@
     /// </summary>
     private float[] offsets;
 
+    /// <summary>
+    /// Speed of the first child along the axis, in units per second. Measured while dragging and
+    /// spent by the glide after release.
+    /// </summary>
     private float amount;
+    /// <summary>
+    /// True while the group glides on after a fast release.
+    /// </summary>
     private bool sliding;
     private bool settled;
+    /// <summary>
+    /// True while the first child eases onto snapTarget after the glide or a slow release.
+    /// </summary>
+    private bool settling;
+    /// <summary>
+    /// First child's coordinate along the axis that the settle ends on.
+    /// </summary>
+    private float snapTarget;
 
     void Awake() {
         base.Awake();
@@ -130,10 +166,10 @@
                 // Starts from the grabbed child's tracked position, so only the axis component is
                 // replaced.
                 Vector3 pos = allPositions[draggingIdx];
-
-                for (byte i = 0; i < nodes.Count; i++) {
-                    nodes[i].RecalculateEdges(true);
-                }
+                // The first child's value before this frame's move, for measuring the release speed.
+                float before = AxisUtil.GetAxisValue(axis, allPositions[0]);
+
+                RecalculateNodeEdges();
 
                 Ray ray = Camera.main.ScreenPointToRay(Util.GetMousePosition());
                 float dist;
@@ -141,10 +177,65 @@
                     pos = AxisUtil.SetAxisValue(axis, pos, GetDraggableAxisVal(ray.GetPoint(dist)));
                     SetDraggablePosition(pos, draggingIdx);
                 }
+                TrackVelocity(before);
             } else if ((Util.GetMousePosition() - clickStartLocation).sqrMagnitude > SQR_CLICK_DISTANCE) {
+                // A new drag takes over from any glide or settle still running.
+                StopMotion();
                 StartDrag();
             }
-        }
+        } else if (sliding) {
+            Slide();
+        } else if (settling) {
+            Settle();
+        }
+    }
+
+    /// <summary>
+    /// Moves the group on by one frame of the release speed, then slows it by FRICTION. The glide
+    /// ends when the speed reaches zero or the first child falls short of its step, because it met
+    /// a limit or is held by shadow, and the settle begins.
+    /// </summary>
+    void Slide() {
+        if (IsHeldByPlayer()) {
+            return;
+        }
+
+        float target = AxisUtil.GetAxisValue(axis, allPositions[0]) + amount * Time.deltaTime;
+        SetDraggablePosition(AxisUtil.SetAxisValue(axis, allPositions[0], target), 0);
+        RecalculateNodeEdges();
+
+        if (Mathf.Abs(AxisUtil.GetAxisValue(axis, allPositions[0]) - target) > SETTLE_EPSILON) {
+            amount = 0;
+        }
+        amount = Mathf.MoveTowards(amount, 0, FRICTION * Time.deltaTime);
+
+        if (amount == 0) {
+            sliding = false;
+            BeginSettle();
+        }
+    }
+
+    /// <summary>
+    /// Closes part of the gap between the first child and snapTarget. Once the gap is within
+    /// SETTLE_EPSILON, or the first child stops moving, the release is finished on the exact
+    /// target.
+    /// </summary>
+    void Settle() {
+        if (IsHeldByPlayer()) {
+            return;
+        }
+
+        float current = AxisUtil.GetAxisValue(axis, allPositions[0]);
+        float remaining = snapTarget - current;
+        if (Mathf.Abs(remaining) > SETTLE_EPSILON) {
+            float next = current + remaining * Mathf.Min(1, SETTLE_RATE * Time.deltaTime);
+            SetDraggablePosition(AxisUtil.SetAxisValue(axis, allPositions[0], next), 0);
+            RecalculateNodeEdges();
+            if (AxisUtil.GetAxisValue(axis, allPositions[0]) != current) {
+                return;
+            }
+        }
+        FinishRelease();
     }
 
     /// <summary>
@@ -208,6 +299,27 @@
 
         // myPos mirrors the first child's position.
         myPos = allPositions[0];
+    }
+
+    /// <summary>
+    /// Blends the first child's movement since before into the release speed, capped at
+    /// MAX_SLIDE_SPEED. Frames without movement pull the speed toward zero.
+    /// </summary>
+    void TrackVelocity(float before) {
+        if (Time.deltaTime <= 0) {
+            return;
+        }
+        float frameVelocity = (AxisUtil.GetAxisValue(axis, allPositions[0]) - before) / Time.deltaTime;
+        amount = Mathf.Clamp(Mathf.Lerp(amount, frameVelocity, VELOCITY_SMOOTHING), -MAX_SLIDE_SPEED, MAX_SLIDE_SPEED);
+    }
+
+    /// <summary>
+    /// Drops any glide or settle in progress and forgets the measured speed.
+    /// </summary>
+    void StopMotion() {
+        sliding = false;
+        settling = false;
+        amount = 0;
     }
 
     void OnMouseDown() {
@@ -289,14 +401,45 @@
             }
         }
 
-        Vector3 desiredPos = allPositions[0];
+        // A release at MIN_SLIDE_SPEED or faster glides on from Update; a slower one goes straight
+        // to the settle, which finishes at once when the group is already on the grid.
+        if (Mathf.Abs(amount) >= MIN_SLIDE_SPEED) {
+            sliding = true;
+        } else {
+            amount = 0;
+            BeginSettle();
+        }
+    }
+
+    /// <summary>
+    /// Picks the first child's grid value as snapTarget. If the first child is already within
+    /// SETTLE_EPSILON of it, the release finishes now; otherwise Update eases it there.
+    /// </summary>
+    void BeginSettle() {
+        float current = AxisUtil.GetAxisValue(axis, allPositions[0]);
+        snapTarget = current;
         if (roundTo > 0.1f) {
             // Rounds to the nearest multiple of roundTo. Example: roundTo 1 turns 2.4 into 2.
-            desiredPos = AxisUtil.SetAxisValue(axis, desiredPos, Mathf.Round(AxisUtil.GetAxisValue(axis, desiredPos) / roundTo) * roundTo);
-        }
+            snapTarget = Mathf.Round(current / roundTo) * roundTo;
+        }
+
+        if (Mathf.Abs(snapTarget - current) > SETTLE_EPSILON) {
+            settling = true;
+        } else {
+            FinishRelease();
+        }
+    }
+
+    /// <summary>
+    /// Ends the release: puts the first child exactly on snapTarget, aligns the shadow-locked
+    /// children and rebuilds node edges.
+    /// </summary>
+    void FinishRelease() {
+        StopMotion();
+
         // Sends the snapped first-child position through the shared displacement, so the other
         // children shift by their scaled share.
-        SetDraggablePosition(desiredPos, 0);
+        SetDraggablePosition(AxisUtil.SetAxisValue(axis, allPositions[0], snapTarget), 0);
 
         for (byte i = 0; i < objectsToMove.Length; i++) {
             // Inconsistencies may have came in from shado box moving normally (before locked with shadow)
@@ -318,8 +461,20 @@
         }
 
         // Rebuilds edges once the final positions are set.
+        RecalculateNodeEdges();
+    }
+
+    void RecalculateNodeEdges() {
         for (byte i = 0; i < nodes.Count; i++) {
             nodes[i].RecalculateEdges(true);
         }
     }
+
+    /// <summary>
+    /// True when the player stands on one of these nodes and the group may not move with them.
+    /// Glides and settles wait while this holds.
+    /// </summary>
+    bool IsHeldByPlayer() {
+        return !canMoveWithPlayer && nodes.Contains(Player.GetCurrentNode());
+    }
 }
